Variance reports can only be compared in one fixed way. A forecast report is always set against the rolling budget and a rolling report against the original. A variance budget of any other type is silently replaced by the fixed one, so nobody can see forecast against original.

Let callers pick which type of budget a variance report is compared with, and ask beforehand whether a type is allowed. Refuse an unsuitable type with an error. Figures must follow the choice at once, with "Budget" headings naming the chosen type. Do not save the choice, and leave reports without one unchanged.

VarianceReport puts two budgets side by side, and the type of the second one is decided entirely by the report's BudgetType. RollingBudget is paired with OriginalBudget, ForecastBudget is paired with RollingBudget, and every other type is paired with its own type. A caller has no say in this, although the question "how does the forecast differ from what we first agreed" is as natural as the one the fixed pairing answers.

At first glance VarianceBudgetNodeId looks like the way to choose, but it isn't. The VarianceBudget getter keeps the stored id only when its node has the expected type. Otherwise it fetches the forecast's budget of that type and writes the id back. So the stored id can pick between budgets of the expected type, but never a different type, and trying to do so loses the id that was put there.

Take a report with BudgetType ForecastBudget and a VarianceBudgetNodeId of 40, where node 40 is an OriginalBudget. Today the expected type is RollingBudget, node 40 fails the test, and the id is overwritten with that of the forecast's rolling budget, say 31. The report then shows forecast against rolling, and nothing tells the caller that 40 was discarded.

The tempting small fix is to accept any budget type found in VarianceBudgetNodeId. I rule it out because the getter itself stores fallback ids there. A rolling report that has been read once holds an original budget's id. If its BudgetType is later switched to ForecastBudget, today's code notices the mismatch and moves on to the rolling budget. With a looser test that leftover id would pass for a deliberate choice, and reports nobody touched would change their figures. The choice has to be kept apart from the stored id.

So I add a nullable ComparisonBudgetType, where null means the pairing we have now. It lives in a private field and carries XmlIgnore, because it is a way of viewing the report and not part of its saved state. While a choice is in effect, VarianceBudget resolves a budget of that type but does not write VarianceBudgetNodeId. Clearing the choice therefore brings back whichever comparison budget of the standard type was stored before. Without a choice, the fallback id is still saved as it is today.

Not every type makes sense as a choice. The types the class already handles fall into two groups: original, rolling and forecast budgets on one side, and the manual, actual, last-year and original-as-published types on the other. I allow a comparison only inside the report's own group, and I exclude the type being loaded as the primary budget. The standard pairing is always allowed, even where it pairs a type with itself. Each of these seven types is already loaded through either Budget or VarianceBudget today, so I introduce no new kind of lookup.

The exclusion needs the mapped primary type, not the raw BudgetType. An original-as-published report actually loads the manual budget, so choosing manual would put the same type on both sides, while choosing last-year is reasonable. That mapping sits inside the Budget getter at the moment, so I pull it out into its own member, and do the same for the standard pairing. Both getters also test a stored id against a type and fall back to the forecast's budget, so one helper can serve them. Budget still never writes its id back.

CanCompareWith exposes the rule publicly, so a screen can offer only the types that will be accepted. The setter uses the same method and throws an ArgumentException for anything else. For a ForecastBudget report, OriginalBudget and RollingBudget are accepted while ForecastBudget and BudgetTypeActual are refused.

BudgetType can change after a choice has been made. If a forecast report is set to compare with the original and then becomes an original report, the choice would be the primary type itself. I don't want a getter to throw for that, so a choice that no longer fits is passed over and the standard pairing applies. It isn't erased either, so it takes effect again if the type is switched back. Picking the standard type explicitly counts as no choice, which keeps its headings and loading the same as now.

The data cache is the part most easily missed. The indexer asks GetDataTableCache for a view and then renames its columns, and a cached table probably keeps both the old figures and the old headings. If a caller changes the comparison and reads the same period with reload left false, the report could stay on the previous budget. I record the choice in effect for each frequency and index, and force a reload whenever it differs from the current one. A single dirty flag would not do, because reloading January would clear it while February was still stale. A missing record counts as the standard pairing, so a report without a choice passes on exactly the reload value it was given. The record is written only after the fetch returns, so a fetch that throws doesn't mark the period as up to date.

Headings have to follow as well. Today " (Orig.)" is added to columns ending in "Budget" when the variance budget is an OriginalBudget, and nothing marks any other type. For a period labelled "Mar", "# Budget" on a forecast report becomes "Mar Budget". With OriginalBudget chosen it becomes "Mar Budget (Orig.)", and on a rolling report with ForecastBudget chosen it becomes "Mar Budget (Forecast)". "# Actual" still becomes "Mar Actual" in every case. With no choice the suffix is decided by the same OriginalBudget test as before, so a standard forecast report doesn't suddenly start saying "(Rolling)". The names are kept in a small table covering all seven types.

Going back to the forecast report with stored id 40: once OriginalBudget is chosen, node 40 matches the wanted type, so it is the budget used and the id stays 40. Had the stored id been 31, a rolling budget, the forecast's own original budget would be used for that read and 31 would still be stored afterwards.

Two things outside this class still have to be checked. The loading behind GetDataTableCache probably takes its budgets from BudgetNodeIds, which goes through VarianceBudget and so follows the choice; if it reads VarianceBudgetNodeId directly, it would miss it. The cache also probably belongs to the report object, since a cache shared between objects could hand a chosen comparison to a report that has none. The queries branch on node types such as VarianceProfitAndLossByDepartment, and those are not touched.

Tests should first pin the default: for each budget type with no choice, the same two ids, the same saved fallback, the same headings and the same reload value. Then they should cover forecast against original, checking that the stored id survives both choosing and clearing, that a refused type throws and leaves the earlier choice in place, and that a later change of BudgetType falls back to the standard pairing. The cache case deserves its own test: load two periods, change the choice, and confirm that each of them is fetched again exactly once.

@@ -3,7 +3,8 @@
  * two constructors, taking a parent entity or an existing node, only defer to the base; a few
  * override the displayed label. VarianceReport adds the comparison logic. It resolves a primary
  * budget and a variance budget, each from a stored node id with a fallback to the forecast's
- * budget of the expected type. It exposes both ids and relabels the period placeholder columns of
+ * budget of the expected type; a caller may pick another type for the variance side. It exposes
+ * both ids, reloads when that choice changes and relabels the period placeholder columns of
  * its data view. The five Variance subclasses add nothing beyond constructors.
  */
 using System;
@@ -316,11 +317,46 @@
     /// </summary>
     public abstract class VarianceReport : Report
     {
+        #region Private Fields
+
+        // A report can be compared only within the group that holds its own budget type.
+        private static readonly NodeType[][] ComparableBudgetTypes =
+        {
+            new[] { NodeType.OriginalBudget, NodeType.RollingBudget, NodeType.ForecastBudget },
+            new[]
+            {
+                NodeType.BudgetTypeManual, NodeType.BudgetTypeActual,
+                NodeType.BudgetTypeLastYear, NodeType.BudgetTypeOriginalAsPublished
+            }
+        };
+
+        // Names shown in the column headings of a chosen comparison.
+        private static readonly Dictionary<NodeType, string> BudgetTypeNames = new Dictionary<NodeType, string>
+        {
+            [NodeType.OriginalBudget] = "Orig.",
+            [NodeType.RollingBudget] = "Rolling",
+            [NodeType.ForecastBudget] = "Forecast",
+            [NodeType.BudgetTypeManual] = "Manual",
+            [NodeType.BudgetTypeActual] = "Actual",
+            [NodeType.BudgetTypeLastYear] = "Last Year",
+            [NodeType.BudgetTypeOriginalAsPublished] = "As Published"
+        };
+
+        // The choice in effect when each frequency and index was last loaded. Null, like a missing
+        // entry, stands for the standard pairing.
+        private readonly Dictionary<Tuple<Frequency, int?>, NodeType?> _loadedComparisonTypes =
+            new Dictionary<Tuple<Frequency, int?>, NodeType?>();
+
+        private NodeType? _comparisonBudgetType;
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
         /// Yields the primary budget's id, then the variance budget's. Reading it resolves both
-        /// properties, so it can store a fallback VarianceBudgetNodeId as a side effect.
+        /// properties, so it can store a fallback VarianceBudgetNodeId as a side effect while the
+        /// standard pairing applies.
         /// </summary>
         public override IEnumerable<int?> BudgetNodeIds
         {
@@ -338,6 +374,26 @@
         public int PeriodIndex { get; set; }
 
         /// <summary>
+        /// The type of budget to compare with, or null for the standard pairing. It is not saved
+        /// with the report. A choice that no longer fits after BudgetType changes is passed over,
+        /// not cleared.
+        /// </summary>
+        [XmlIgnore]
+        public NodeType? ComparisonBudgetType
+        {
+            get { return _comparisonBudgetType; }
+            set
+            {
+                if (value.HasValue && !CanCompareWith(value.Value))
+                {
+                    throw new ArgumentException("A report on " + BudgetType + " cannot be compared with " + value.Value + ".", nameof(value));
+                }
+
+                _comparisonBudgetType = value;
+            }
+        }
+
+        /// <summary>
         /// Maps the report's budget type to the type to load: original-as-published reads the
         /// manual budget, last-year reads the actual budget, and any other type is used as is.
         /// </summary>
@@ -345,29 +401,8 @@
         {
             get
             {
-                var budgetNodeId = BudgetNodeId;
-                NodeType budgetType;
-
-                if (BudgetType == NodeType.BudgetTypeOriginalAsPublished)
-                {
-                    budgetType = NodeType.BudgetTypeManual;
-                }
-                else if (BudgetType == NodeType.BudgetTypeLastYear)
-                {
-                    budgetType = NodeType.BudgetTypeActual;
-                }
-                else
-                {
-                    budgetType = BudgetType;
-                }
-
-                // The stored id is kept only if its node has the mapped type. Otherwise the
-                // forecast's budget of that type is used for this read alone, and BudgetNodeId is
-                // never written back.
-                if (!BudgetNodeId.HasValue || Node.GetNode(BudgetNodeId).NodeType != budgetType)
-                {
-                    budgetNodeId = Forecast.GetBudgetOfType(budgetType).NodeId;
-                }
+                // A fallback id is used for this read alone; BudgetNodeId is never written back.
+                var budgetNodeId = GetBudgetNodeId(BudgetNodeId, PrimaryBudgetType);
 
                 // The cast requires the node's entity to be a Budget, or an InvalidCastException
                 // is thrown.
@@ -376,40 +411,32 @@
         }
 
         /// <summary>
-        /// The rolling budget is compared with the original and the forecast's budget with the
-        /// rolling budget (the actuals); any other type is compared with its own type.
+        /// The budget compared with: one of the type chosen in ComparisonBudgetType, or else one
+        /// of the type that the standard pairing gives for the report's budget type.
         /// </summary>
         public Budget VarianceBudget
         {
             get
             {
-                NodeType varianceBudgetType;
-
-                if (BudgetType == NodeType.RollingBudget)
+                var chosenType = ChosenComparisonType;
+                var varianceBudgetNodeId = GetBudgetNodeId(VarianceBudgetNodeId, chosenType ?? StandardComparisonType);
+
+                // Unlike Budget, the standard pairing saves its fallback id, so later reads reuse
+                // it. A chosen comparison leaves the stored id alone, ready for when the choice is
+                // cleared.
+                if (!chosenType.HasValue && varianceBudgetNodeId != VarianceBudgetNodeId)
                 {
-                    varianceBudgetType = NodeType.OriginalBudget;
+                    VarianceBudgetNodeId = varianceBudgetNodeId;
                 }
-                else if (BudgetType == NodeType.ForecastBudget)
-                {
-                    varianceBudgetType = NodeType.RollingBudget;
-                }
-                else
-                {
-                    varianceBudgetType = BudgetType;
-                }
-
-                // Unlike Budget, the fallback id is saved in VarianceBudgetNodeId, so later reads
-                // reuse it. For example, a rolling-budget report with no stored id saves the
-                // forecast's original budget id on its first read.
-                if (!VarianceBudgetNodeId.HasValue || Node.GetNode(VarianceBudgetNodeId).NodeType != varianceBudgetType)
-                {
-                    VarianceBudgetNodeId = Forecast.GetBudgetOfType(varianceBudgetType).NodeId;
-                }
-
-                return (Budget) Node.GetNode(VarianceBudgetNodeId).Entity;
-            }
-        }
-
+
+                return (Budget) Node.GetNode(varianceBudgetNodeId).Entity;
+            }
+        }
+
+        /// <summary>
+        /// The report's data with its period columns relabelled. The data is also reloaded, without
+        /// being asked to, when the comparison has changed since this period was last loaded.
+        /// </summary>
         public override DataView this[Frequency frequency, int? index, bool reload = false]
         {
             get
@@ -418,10 +445,21 @@
                 // below unrenamed.
                 PeriodIndex = index.GetValueOrDefault();
 
-                var dataView = GetDataTableCache(frequency, index, reload);
-                // Evaluated once before the loop; only a variance budget that is an OriginalBudget
-                // turns on the " (Orig.)" suffix.
-                var isOriginalBudget = VarianceBudget is OriginalBudget;
+                // Tracked per frequency and index, so that every period loaded for an earlier
+                // comparison is fetched again, not just the first one read after the change.
+                var comparisonType = ChosenComparisonType;
+                var loadKey = Tuple.Create(frequency, index);
+                NodeType? loadedComparisonType;
+                _loadedComparisonTypes.TryGetValue(loadKey, out loadedComparisonType);
+
+                var dataView = GetDataTableCache(frequency, index, reload || loadedComparisonType != comparisonType);
+                _loadedComparisonTypes[loadKey] = comparisonType;
+
+                // Evaluated once before the loop. A chosen comparison is always named; the standard
+                // pairing is marked only when the variance budget is an OriginalBudget.
+                var budgetSuffix = comparisonType.HasValue
+                    ? " (" + BudgetTypeNames[comparisonType.Value] + ")"
+                    : VarianceBudget is OriginalBudget ? " (Orig.)" : string.Empty;
 
                 foreach (DataColumn column in dataView.Table.Columns)
                 {
@@ -435,9 +473,9 @@
 
                         // The test runs on the replaced name, so only columns ending in "Budget"
                         // gain the suffix; a column such as "# Actual" never does.
-                        if (isOriginalBudget && column.ColumnName.EndsWith("Budget"))
+                        if (column.ColumnName.EndsWith("Budget"))
                         {
-                            column.ColumnName += " (Orig.)";
+                            column.ColumnName += budgetSuffix;
                         }
                     }
                 }
@@ -456,6 +494,61 @@
 
         public VarianceReport(Node node) : base(node)
         {
+        }
+
+        #endregion
+
+        #region Budget Selection
+
+        /// <summary>
+        /// Tells whether ComparisonBudgetType accepts the given type for the current BudgetType.
+        /// The standard pairing always is; otherwise the type must be in the report's own group and
+        /// differ from the type loaded as the primary budget.
+        /// </summary>
+        public bool CanCompareWith(NodeType budgetType)
+        {
+            return budgetType == StandardComparisonType
+                || (budgetType != PrimaryBudgetType
+                    && Array.Exists(ComparableBudgetTypes, types => Array.IndexOf(types, BudgetType) >= 0
+                        && Array.IndexOf(types, budgetType) >= 0));
+        }
+
+        private NodeType PrimaryBudgetType =>
+            BudgetType == NodeType.BudgetTypeOriginalAsPublished ? NodeType.BudgetTypeManual
+            : BudgetType == NodeType.BudgetTypeLastYear ? NodeType.BudgetTypeActual
+            : BudgetType;
+
+        // The rolling budget is compared with the original and the forecast's budget with the
+        // rolling budget (the actuals); any other type is compared with its own type.
+        private NodeType StandardComparisonType =>
+            BudgetType == NodeType.RollingBudget ? NodeType.OriginalBudget
+            : BudgetType == NodeType.ForecastBudget ? NodeType.RollingBudget
+            : BudgetType;
+
+        // The choice in effect: null when none is made, when it no longer fits the budget type, or
+        // when it is the standard pairing anyway.
+        private NodeType? ChosenComparisonType
+        {
+            get
+            {
+                var isChosen = _comparisonBudgetType.HasValue
+                    && _comparisonBudgetType.Value != StandardComparisonType
+                    && CanCompareWith(_comparisonBudgetType.Value);
+
+                return isChosen ? _comparisonBudgetType : null;
+            }
+        }
+
+        // The stored id is kept only if its node has the wanted type; otherwise the forecast's
+        // budget of that type is used.
+        private int? GetBudgetNodeId(int? storedNodeId, NodeType budgetType)
+        {
+            if (storedNodeId.HasValue && Node.GetNode(storedNodeId).NodeType == budgetType)
+            {
+                return storedNodeId;
+            }
+
+            return Forecast.GetBudgetOfType(budgetType).NodeId;
         }
 
         #endregion
